Several capability settings are held as plain text or plain integers, so nothing stops a bad value. The registration domain takes any string, the HSS values take any text whatever its prefix, digits or length, and a service's PDN number need not match any configured PDN. Such a mistake only shows up later, when the value is sent to the test equipment. I want a way to check a populated capabilities object up front, with a clear error naming the bad setting. Sections that were never created should be skipped, and nothing about current defaults or field types should change.

This class is a plain data model for device capabilities. Its leaf fields have initializers, but it has no behaviour at all. Three kinds of value in it cannot be constrained by their types. Registration_Domain is a string, although a RegistrationDomainType enum sits right beside it, and its own summary says it accepts any text. The five HSS values are hex strings with a 0x prefix, and the summary there says nothing parses them or checks their length. ServiceType.PDN is an int defaulting to 1, and its comment says the class does not link it to any entry in PDNs. Each of these is the sort of value a person edits by hand in a test configuration, and each can be wrong in a way that surfaces far from where it was set.

For Registration_Domain, a value such as "CS+PS" or "cs" is stored without complaint today. The enum member is spelled CS_x002B_PS, and enum names are case-sensitive, so that text will almost certainly fail whatever later maps it onto the enum. For the HSS block, a Sequence_Number of "0x20" or an Authentication_Management_Field of "8101" with no prefix is accepted just as readily. The values are probably handed on unchanged to an HSS configuration, as the AMF, OPVar and RAND assignments elsewhere suggest. A wrongly sized value would then fail inside the equipment layer, or worse, be padded or truncated there without any error. For services, a PDN of 3 when only two PDNs exist points at nothing.

I do not want to change the field types. Making Registration_Domain a RegistrationDomainType, or wrapping the strings in validating properties, would change what callers read and assign. The class is also marked Serializable, so turning fields into properties would change its serialized shape, and saved data may depend on that. So the fields stay exactly as they are, defaults included. Checking becomes an explicit step instead: a public Validate method on the root, plus one on CommonType, HSSSettings_Type and PacketData_Type, which the root calls.

The root Validate only visits sections that exist. None of the root fields is created up front, and the security subsections start null. A bare new UE_UECapabilities() therefore has nothing to check, and Validate on it must simply return. That means a null check on Common, on Packet_Data, and on the whole LTE, Security_Information and HSS_Settings chain before calling into it. I keep that chain in the root rather than adding pass-through methods to LTE_Type and Security_Information_Type, because they would add nothing. Measurement capability and GSM/GPRS are left out: they hold no free-text or index values, and the two measurement arrays are private and never assigned.

CommonType.Validate rejects a null Registration_Domain and any string that Enum.IsDefined does not recognise as a RegistrationDomainType name. I keep the match exact. Accepting "cs" or " Any" would only push the mismatch further along to whatever consumes the string. The error message lists the four accepted names as they are spelled in the enum, so the user can see that CS_x002B_PS is the combined form. The null check comes first because Enum.IsDefined throws ArgumentNullException on a null value, and that would be a less helpful error.

For the HSS values I take the expected digit counts from the defaults themselves. "0x8101" has 4 digits, the operator variant, RAND and secret key have 32 each, and "0x000000000020" has 12. Those are the natural widths of these fields, and every default passes. A shared private helper checks three things: that the value is non-null, that its length is the digit count plus two, and that it starts with 0x. It then scans the remaining characters for hex digits. I accept either case for the x and for the digits, since nothing in the class suggests case matters there. The messages name the field and, where relevant, the offending character, but they never echo the value. I write the hex-digit test out with character ranges so it depends on nothing outside the file and System.

For packet data, the default of 1 strongly suggests the service's PDN number is a 1-based position in PDNs. If it were zero-based, the out-of-the-box service would refer to a second PDN. This is an inference, and I record it in the field's comment so the convention is stated rather than implied. PacketData_Type.Validate returns early if Services or its Service array is null and skips null service entries. For each remaining entry it requires PDN to lie from 1 to PDNs.Length inclusive, treating a null PDNs as zero entries. It also rejects a reference to a slot that holds null. Both cases throw ArgumentOutOfRangeException carrying the offending number and the service index, and the first message also gives how many PDNs are configured. I leave PDSNIPMode alone. Its comment deliberately calls it free text, and I have no list of valid modes to check it against.

Three comments become false and must be mended. The Registration_Domain summary says it accepts any text; assignment still does, but Validate now rejects non-member names. The HSS summary says nothing checks length. The ServiceType.PDN comment says it is not linked to PDNs. I also add a sentence to the header comment saying the checks exist and skip sections that were never created.

Take one example. A UE_UECapabilities gets a CommonType whose Registration_Domain is set to "CS+PS". Today that value is stored and nothing objects. With the change, Validate throws FormatException saying "CS+PS" is not one of Any, CS, PS or CS_x002B_PS. Setting it to "CS_x002B_PS" makes Validate pass.

A second example is an HSS_Settings whose Sequence_Number is "0x20". Its length is 4, not 14, so Validate throws FormatException saying Sequence_Number must be 0x followed by 12 hex digits. "0x00000000002G" has the right length but fails at the G. Packet_Data with two PDNs and one service whose PDN is 3 throws ArgumentOutOfRangeException, reporting PDN 3 against 2 configured.

Callers that exist today are unaffected. No field changes type, name or default, and nothing calls Validate implicitly. Code that builds the object and reads the security or HSS values directly behaves exactly as before, including its existing reliance on those sections having been created.

Tests should pin down several things. A bare object validates without throwing. Each created section with its defaults validates cleanly. A lowercase or misspelled registration domain throws. For each HSS field, check a short value, a long value, a value without a prefix and a value with a non-hex character. For services, check a PDN of 0, a PDN one past the end, a service when PDNs is null, and a reference to a null PDN slot. Null service entries and a null Services should be accepted.

@@ -3,7 +3,8 @@
  * capability, GSM/GPRS, LTE security and packet data. None of the root fields is created up front.
  * The LTE security subsections and the packet data arrays also start null, so each level has to be
  * created before its defaults exist. Leaf fields carry initializers, such as security enabled with
- * integrity set to Snow3G.
+ * integrity set to Snow3G. Text and index settings that their types cannot constrain are checked
+ * by Validate, which skips any section that has not been created.
  */
 using System;
 
@@ -22,6 +23,27 @@
 
 		#endregion Root elements
 
+		/// <summary>
+		/// Checks the text and index settings that their types cannot constrain. Sections that
+		/// have not been created are skipped. Throws FormatException for malformed text and
+		/// ArgumentOutOfRangeException for a service that names a PDN which does not exist.
+		/// </summary>
+		public void Validate()
+		{
+			if (Common != null)
+			{
+				Common.Validate();
+			}
+			if (LTE != null && LTE.Security_Information != null && LTE.Security_Information.HSS_Settings != null)
+			{
+				LTE.Security_Information.HSS_Settings.Validate();
+			}
+			if (Packet_Data != null)
+			{
+				Packet_Data.Validate();
+			}
+		}
+
 		#region Common
 
 		public class CommonType
@@ -48,12 +70,21 @@
 				CS_x002B_PS
 			}
 			/// <summary>
-			/// This is stored as a string, not as RegistrationDomainType, so it accepts any text;
-			/// its default matches the name of the Any member.
+			/// This is stored as a string, not as RegistrationDomainType, so assignment accepts any
+			/// text; Validate rejects text that is not the exact name of a member. Its default
+			/// matches the name of the Any member.
 			/// </summary>
 			public string Registration_Domain = "Any";
 
 			#endregion Child elements
+
+			public void Validate()
+			{
+				if (Registration_Domain == null || !Enum.IsDefined(typeof(RegistrationDomainType), Registration_Domain))
+				{
+					throw new FormatException("Registration_Domain \"" + Registration_Domain + "\" is not one of Any, CS, PS or CS_x002B_PS.");
+				}
+			}
 		}
 
 		#endregion Common
@@ -186,14 +217,39 @@
 				public class HSSSettings_Type
 				{
 					/// <summary>
-					/// Each HSS value is kept as hex text with a 0x prefix, and nothing in this
-					/// class parses it or checks its length.
+					/// Each HSS value is kept as hex text with a 0x prefix. Assignment accepts any
+					/// text; Validate checks the prefix, the digits and the length each value has by default.
 					/// </summary>
 					public string Authentication_Management_Field = "0x8101";
 					public string Operator_Variant = "0x63BFA50EE6523365FF14C1F45F88737D";
 					public string RAND = "0xAA55AA55AA55AA55AA55AA55AA55AA55";
 					public string Secret_Key = "0x000102030405060708090A0B0C0D0E0F";
 					public string Sequence_Number = "0x000000000020";
+
+					public void Validate()
+					{
+						CheckHex("Authentication_Management_Field", Authentication_Management_Field, 4);
+						CheckHex("Operator_Variant", Operator_Variant, 32);
+						CheckHex("RAND", RAND, 32);
+						CheckHex("Secret_Key", Secret_Key, 32);
+						CheckHex("Sequence_Number", Sequence_Number, 12);
+					}
+
+					private static void CheckHex(string name, string value, int digits)
+					{
+						if (value == null || value.Length != digits + 2 || !value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+						{
+							throw new FormatException(name + " must be 0x followed by " + digits + " hex digits.");
+						}
+						for (int i = 2; i < value.Length; i++)
+						{
+							char c = value[i];
+							if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+							{
+								throw new FormatException(name + " contains '" + c + "', which is not a hex digit.");
+							}
+						}
+					}
 				}
 			}
 
@@ -237,8 +293,8 @@
 					}
 					public Service_Type Service = Service_Type.Internet;
 					/// <summary>
-					/// This is an integer defaulting to 1, and this class does not link it to any
-					/// entry in PDNs.
+					/// This is a 1-based position in PDNs, defaulting to the first entry; Validate on
+					/// PacketData_Type rejects a value outside the PDNs that are configured.
 					/// </summary>
 					public int PDN = 1;
 				}
@@ -256,6 +312,35 @@
 			/// Free text rather than an enum, so any mode name is accepted.
 			/// </summary>
 			public string PDSNIPMode = "Simple IP Only";
+
+			/// <summary>
+			/// Rejects a service whose PDN number does not name an entry in PDNs. When PDNs is
+			/// null no PDN exists, so any service entry is rejected.
+			/// </summary>
+			public void Validate()
+			{
+				if (Services == null || Services.Service == null)
+				{
+					return;
+				}
+				int pdnCount = PDNs == null ? 0 : PDNs.Length;
+				for (int i = 0; i < Services.Service.Length; i++)
+				{
+					Services_Type.ServiceType entry = Services.Service[i];
+					if (entry == null)
+					{
+						continue;
+					}
+					if (entry.PDN < 1 || entry.PDN > pdnCount)
+					{
+						throw new ArgumentOutOfRangeException("PDN", entry.PDN, "Service " + i + " (" + entry.Service + ") refers to PDN " + entry.PDN + ", but " + pdnCount + " PDN(s) are configured.");
+					}
+					if (PDNs[entry.PDN - 1] == null)
+					{
+						throw new ArgumentOutOfRangeException("PDN", entry.PDN, "Service " + i + " refers to PDN " + entry.PDN + ", which has not been created.");
+					}
+				}
+			}
 		}
 
 		#endregion Packet Data
